Audit fields that hold a set of flags always come out as names joined with a comma and a space, and a set with nothing in it comes out as empty text. Code that creates a formatter helper cannot influence either. A display name that contains a comma makes the list ambiguous, and output that drops empty values loses the field entirely. Let whoever creates the helper choose the separator and, optionally, a text for an empty set, applied to both kinds of flag field. Helpers created without arguments must give exactly the text they give today.

Both flag conversions finish with the same expression. `FormatEnumFlag` unboxes an int and `FormatEnumFlags` takes `Number1` and `Number2` from an audit record, but each then runs every flag through `FormatEnum` and joins the names with a hard-coded ", ". The separator is a literal inside two method bodies, so the only way to vary it today is to subclass the helper and override both methods, repeating the unboxing in one and the record handling in the other. That is a lot of copying for a matter of layout.

The fixed separator matters because the names are display names, not identifiers, and nothing here stops one from containing a comma. If a set holds one flag displayed as "Read, local" and another displayed as "Write", the present result is "Read, local, Write", which reads as three flags. With "; " as the separator the same set gives "Read, local; Write", and the boundary is clear again. A line break would be an equally reasonable choice for a detail view.

The empty set is the second half of the same need. When `GetFlags` yields nothing, `string.Join` returns an empty string. The console verb filters out formatted values that are null or empty, so there a field with no flags simply disappears, and a reader cannot tell "no flags were set" from "this record has no such field". With "None" chosen as the text, the same field gives "None" and survives that filter. I test whether any names came out and not whether the raw number is zero, because what `GetFlags` yields for a given number is its own business, and the record form has two numbers anyway.

I want the choices fixed when the helper is constructed. The tests hold one helper in a static readonly field, and shared instances like that are a good reason not to offer setters that one user could change under another. Extra parameters on `FormatValue` would be worse: the separator would travel through a general method whose other format types have no use for it, and since the class implements `IFormatterHelper`, the interface would probably have to follow. Get-only properties, readable by subclasses, are enough, so an override of one flag conversion can still honour the chosen separator.

Existing callers write `new FormatterHelper()`, so I keep a real parameterless constructor and have it delegate with ", " and no empty-set text. Relying on optional parameters alone would satisfy those call sites, but not code that needs a genuine parameterless constructor, such as a generic `new()` constraint. Subclasses that chain implicitly to the base constructor also carry on as they are.

For the empty-set text I use null to mean that nothing was chosen. In that case the code goes on to `string.Join` with no names and returns the same empty string as now, so the default needs no special value of its own. A null separator needs no check either, since `string.Join` treats it as an empty one and runs the names together. I say so in the parameter comment so that it is not a surprise.

The joining moves into one private method that both conversions call, which keeps the two from drifting apart. It still calls the virtual `FormatEnum` for each flag, so a subclass that renames single values keeps its effect. The failure cases stay where they are: a value that is not a boxed int still throws on the cast in `FormatEnumFlag`, which `FormatValue` turns into null, and `FormatEnumFlags` still returns null before reaching the join when it has no record. Neither should ever show the empty-set text, because a missing value is not an empty set. The comment that promises ", " has to change too.

A test should pin the default first: two flags joined with ", " and an empty set giving an empty string from a helper created without arguments. Then, with "; " and "None", it should check both `EnumFlag` and `EnumFlags` for a set with two flags and for one with none. A last case should pass a value of the wrong type to each and expect null even though "None" is configured. Which numbers make `GetFlags` yield nothing still has to be checked when choosing the inputs; zero is probably the right one.

@@ -2,7 +2,8 @@
  * Turns a raw audit field value into display text. FormatValue picks a protected virtual method by
  * FormatType, so a subclass can override any single conversion, and an exception from any branch
  * becomes a null result. The IFormatter instances are static and shared by every helper. Default,
- * EnumFlag2 and any unlisted type fall through to plain text.
+ * EnumFlag2 and any unlisted type fall through to plain text. The separator between flag names and
+ * the text for an empty flag set can be chosen when the helper is constructed.
  */
 using Garvanex.Infrastructure.Extensions;
 using Garvanex.Infrastructure.Utililities;
@@ -22,6 +23,25 @@
 		private static readonly IFormatter ResultFormatterHex = new ResultFormatterHex();
 		private static readonly IFormatter HexFormatter = new HexFormatter();
 
+		private const string DefaultFlagSeparator = ", ";
+
+		public FormatterHelper()
+			: this(DefaultFlagSeparator)
+		{
+		}
+
+		/// <param name="flagSeparator">Text put between flag names; null joins them with nothing between.</param>
+		/// <param name="noFlagsText">Text for a flag set with no flags in it; null leaves the result empty.</param>
+		public FormatterHelper(string flagSeparator, string noFlagsText = null)
+		{
+			FlagSeparator = flagSeparator;
+			NoFlagsText = noFlagsText;
+		}
+
+		protected string FlagSeparator { get; }
+
+		protected string NoFlagsText { get; }
+
 		public string FormatValue(object value, FormatType formatType, Type valueType)
 		{
 			try
@@ -114,10 +134,9 @@
 
 		protected virtual string FormatEnumFlag(object value, Type type)
 		{
-			// (int)value unboxes, so only a boxed int works; each flag that GetFlags yields is
-			// named through FormatEnum, and the names are joined with ", ".
+			// (int)value unboxes, so only a boxed int works.
 			var typedValue = new Flags<int>((int)value);
-			return string.Join(", ", typedValue.GetFlags().Select(x => FormatEnum(x, type)));
+			return JoinFlagNames(typedValue, type);
 		}
 
 		protected virtual string FormatEnumFlags(object value, Type type)
@@ -131,7 +150,20 @@
 			}
 
 			var typedValue = new Flags<int>(record.Number1, record.Number2);
-			return string.Join(", ", typedValue.GetFlags().Select(x => FormatEnum(x, type)));
+			return JoinFlagNames(typedValue, type);
+		}
+
+		private string JoinFlagNames(Flags<int> flags, Type type)
+		{
+			// Each flag that GetFlags yields is named through FormatEnum, so an override of
+			// FormatEnum also applies to flag lists.
+			var names = flags.GetFlags().Select(x => FormatEnum(x, type)).ToArray();
+			if (names.Length == 0 && NoFlagsText != null)
+			{
+				return NoFlagsText;
+			}
+
+			return string.Join(FlagSeparator, names);
 		}
 
 		protected virtual string FormatError(object value)
